On the heating page, the secondary heater stored in the survey can differ from what the pickers show. Choosing another type leaves the previous product's code and fuel in the survey, and choosing another product can leave a fuel that product cannot use. A product choice can also store the code of an inactive entry with the same text. The survey should drop choices that no longer fit, keep a chosen fuel that the new product still accepts, and store only active products picked by the user. Opening the page must leave a saved heater unchanged.

The secondary heater is chosen through three pickers, where the type decides the products and the product decides the fuels. Each handler stores only its own result. PkrSelection_OnSelectedIndexChanged refills PkrProduct and writes nothing to the survey, while PkrProduct_OnSelectedIndexChanged refills PkrFuel and writes SecondaryHeating.Code. Neither of them withdraws what the later pickers stored for the previous choice, and that is the cause of the problem.

Take a survey with Code 601 and Fuel 26, which are made-up values for the example. The user picks another type. Under the present lines PkrProduct receives a new list, but Code stays 601 and Fuel stays 26, although 601 belongs to the old type. If the user leaves the page there, the survey still describes a heater that was abandoned. With the new lines Code and Fuel both become 0 as soon as the type changes, and they stay 0 until a new product and fuel are picked.

Refilling a picker does not correct this by itself. When the refill resets PkrProduct to an index of -1, its handler returns on the first line, so no code is written. That early return is right in itself, because -1 also occurs while a list is being rebuilt. The clearing therefore belongs in the handler of the picker that the user actually changed, not in the branch for -1.

The second mismatch is on the product side. Suppose the user keeps the type and moves from product 601 to a product with Code 691 and a different FuelType. Today Code becomes 691 and PkrFuel gets the new fuels, but the stored Fuel remains 26 until somebody picks again. The survey then pairs a product with a fuel that its own list does not offer. Under the new lines that pair becomes 691 and 0.

Always clearing the fuel would be the simplest rule, but it would discard a good answer. If the new product has the same FuelType, the stored 26 is still valid, and the present code does leave it in the survey. So I remember the text selected in PkrFuel before the refill and select it again if the new list contains it. In that case Fuel ends as 26 and the picker shows it, so the user does not have to repeat the choice.

The order inside RefillSecondaryFuels matters. It reads the selected text first, then sets PkrFuel.SelectedIndex to -1, then sets Fuel to 0, and only then refills the list. Resetting the index means that selecting the old fuel again is a real change, even when it sits at the same position in the new list. The change event then runs the fuel handler, which stores the code in the usual way. Clearing Fuel before the refill also means that a selection made during the refill is not overwritten afterwards.

For a type change I want the fuel picker emptied as well, because its entries belong to a product that is no longer chosen. ClearSecondaryProduct resets PkrProduct, sets Code to 0 and passes an empty list to RefillSecondaryFuels. No earlier fuel text can be found in an empty list, so nothing is carried over, and one method covers both cases. It needs List<string> by name, hence the System.Collections.Generic import.

There is a related fault in the product lookup. The type handler fills PkrProduct from entries that are Active, but the product handler looks up the chosen text among all room heaters of that type. If an inactive entry with Code 602 comes before an active one with Code 605 and both have the same type and text, FirstOrDefault returns 602. The list offers the active product and the survey stores the inactive one. With Active in the lookup as well, the result is 605. Every text in the list came from an active entry of the selected type, so this condition cannot remove the only match for a normal choice.

Clearing on a type change has a consequence for restoring a saved heater. CompleteSecondaryHeating selects the saved type through SearchPicker, and that relies on the same handler to fill PkrProduct. With the clearing in place, the stored Code and Fuel become 0 during that step, and the fuel lookup further down would then search for 0 instead of the saved fuel. I therefore read both values into locals before any picker is touched and base both lookups on them.

The saved values are also written back when the restore is done. This matters most for a saved product that is no longer active: PkrProduct does not list it, so no selection would put its code back. Today such a survey keeps its code when the page opens, and that must remain so. It also covers a saved code whose text is shared with another entry, since the product handler finds entries by text and could store a different code during the restore.

I considered a flag that tells the handlers a restore is in progress. It would need a check around each clearing step and around the code assignment in the product handler, and it would have to be reset reliably. Two locals keep the concern inside the one method that has it. The drawback is that the survey holds 0 for a moment while the restore runs. Validation probably does not see that, because ValidateScreen does nothing while an action is recorded, but it is worth checking that assigning these properties does not save the survey by itself.

The value 0 needs the same care. I take it as the empty value for both properties, which for Code probably matches how the page decides whether a heater was saved. For Fuel it should be confirmed that no entry in FuelList uses 0 as a real code and that validation reports 0 as a missing fuel. After a type change, validation can then point to the unfinished choice instead of accepting the old heater.

Validation timing needs no change. Both helpers run while the calling handler is recorded in Actions, so a nested fuel selection cannot trigger validation halfway through. MasterScreen creates the page with new RdHeating(currentSurvey), and that call keeps working as it is. The description at the top of the source should mention that later choices are cleared, since that is now part of how the three pickers work together.

A test should pin down five cases: a type change leaves Code and Fuel at 0 with an empty fuel picker; a product change to another FuelType clears only the fuel; a product change within the same FuelType keeps the fuel both stored and selected; an inactive entry with the same text is never stored by a product choice; and opening the page on a saved heater, active or not, leaves Code and Fuel exactly as they were. The last case is the most important, because a mistake there would alter surveys that nobody has touched.

@@ -1,7 +1,9 @@
 /*
  * Edits a survey's heating details on a tabbed page: main and additional heating through two
  * sub-controls, a secondary room heater chosen through three cascading pickers (type, then
- * product, then fuel), and the mechanical ventilation type. Every handler writes its result
+ * product, then fuel), and the mechanical ventilation type. Changing the type clears the product
+ * and the fuel, and changing the product clears a fuel that the new product cannot use, in the
+ * pickers and in the survey alike. Every handler writes its result
  * straight into CurrentSurvey, wraps its work in AddAction/RemoveAction on the shared
  * ActionHistory, and then calls ValidateScreen. ValidateScreen does nothing while any action is
  * still recorded or the page is hidden, so a chain of picker events validates once, at the end.
@@ -9,6 +11,7 @@
  * secondary heater, and only then validates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RSAP.Classes;
@@ -118,6 +121,10 @@
             if (PkrSelection.SelectedIndex == -1) return;
             Actions.AddAction(MethodBase.GetCurrentMethod()?.Name);
             
+            // The stored product and fuel belong to the previous type. They are cleared before the
+            // product picker is refilled, so a selection made by the refill is not overwritten.
+            ClearSecondaryProduct();
+
             // The product picker is rebuilt from active room heaters of the chosen type only.
             var text = MyEnums.Sap.Instance.SapTableItems.Where(b => b.ControlGroup.Equals(HeatingEnums.ControlGroup.ROOM_HEATER_SYSTEMS) && b.SecondaryType.Equals(PkrSelection.Items[PkrSelection.SelectedIndex]) && b.Active)
                 .Select(b => b.Text).Distinct().ToList();
@@ -133,14 +140,16 @@
             Actions.AddAction(MethodBase.GetCurrentMethod()?.Name);
             
             // Matches on the chosen type and product text together, because the same product text
-            // may appear under more than one type.
-            var secondaryHeating = MyEnums.Sap.Instance.SapTableItems.Where(b => b.ControlGroup.Equals(HeatingEnums.ControlGroup.ROOM_HEATER_SYSTEMS) &&
+            // may appear under more than one type. Only active entries count, as in the product
+            // list itself, so an inactive entry with the same text is never stored.
+            var secondaryHeating = MyEnums.Sap.Instance.SapTableItems.Where(b => b.ControlGroup.Equals(HeatingEnums.ControlGroup.ROOM_HEATER_SYSTEMS) && b.Active &&
                                                                                   b.SecondaryType.Equals(PkrSelection.Items[PkrSelection.SelectedIndex]) && b.Text.Equals(PkrProduct.Items[PkrProduct.SelectedIndex])).FirstOrDefault();
 
-            // The fuel list is cut down to fuels whose FuelType matches the product's. The heater
-            // code is saved now, while the fuel is saved later from PkrFuel.
+            // The fuel list is cut down to fuels whose FuelType matches the product's. A fuel that
+            // is already chosen stays if it is still in that list; otherwise the stored fuel is
+            // cleared until one is picked in PkrFuel. The heater code is saved now.
             var fuels = MyEnums.Sap.Instance.FuelList.Where(b => b.FuelType.Equals(secondaryHeating.FuelType)).Select(b => b.Text).ToList();
-            PickerController.SetPickerList(fuels, PkrFuel);
+            RefillSecondaryFuels(fuels);
             CurrentSurvey.SecondaryHeating.Code = secondaryHeating.Code;
             
             Actions.RemoveAction(MethodBase.GetCurrentMethod()?.Name);
@@ -184,20 +193,65 @@
             ValidateScreen();
         }
 
+        /// <summary>
+        /// Clears the secondary product and fuel, in the pickers and in the survey. A code of zero
+        /// means that no secondary heater is stored.
+        /// </summary>
+        private void ClearSecondaryProduct()
+        {
+            // The product handler ignores an index of -1, so the code is cleared here.
+            PkrProduct.SelectedIndex = -1;
+            CurrentSurvey.SecondaryHeating.Code = 0;
+
+            // Without a product there is no fuel to offer.
+            RefillSecondaryFuels(new List<string>());
+        }
+
+        /// <summary>
+        /// Fills the fuel picker with the given fuels. The fuel chosen before is selected again if
+        /// it is among them; otherwise the picker is left unselected and the stored fuel is zero.
+        /// </summary>
+        private void RefillSecondaryFuels(List<string> fuels)
+        {
+            var previousFuel = PkrFuel.SelectedIndex == -1 ? null : PkrFuel.Items[PkrFuel.SelectedIndex];
+
+            // Resetting the index first makes selecting the same fuel again a real change, so
+            // PkrFuel_OnSelectedIndexChanged runs and stores its code.
+            PkrFuel.SelectedIndex = -1;
+            CurrentSurvey.SecondaryHeating.Fuel = 0;
+            PickerController.SetPickerList(fuels, PkrFuel);
+
+            if (previousFuel != null && fuels.Contains(previousFuel))
+            {
+                PickerController.SearchPicker(PkrFuel, previousFuel);
+            }
+        }
+
         private void CompleteSecondaryHeating()
         {
+            // Selecting the type below clears the stored code and fuel, so both are read before any
+            // picker is touched and written back at the end.
+            var savedCode = CurrentSurvey.SecondaryHeating.Code;
+            var savedFuel = CurrentSurvey.SecondaryHeating.Fuel;
+
             // Only this code fills the type picker. The product and fuel searches can find a match
             // only after selecting the type has refilled PkrProduct through
             // PkrSelection_OnSelectedIndexChanged.
-            var heating = MyEnums.Sap.Instance.SapTableItems.Where(b => b.Code.Equals(CurrentSurvey.SecondaryHeating.Code)).FirstOrDefault();
+            var heating = MyEnums.Sap.Instance.SapTableItems.Where(b => b.Code.Equals(savedCode)).FirstOrDefault();
             PickerController.SearchPicker(PkrSelection, heating.SecondaryType);
             PickerController.SearchPicker(PkrProduct, heating.Text);
             // The stored int is compared with each fuel's code. When no fuel matches, the fuel
             // picker is left alone.
-            var fuel = MyEnums.Sap.Instance.FuelList.Where(b => ((int)b.FuelCode).Equals(CurrentSurvey.SecondaryHeating.Fuel)).FirstOrDefault();
+            var fuel = MyEnums.Sap.Instance.FuelList.Where(b => ((int)b.FuelCode).Equals(savedFuel)).FirstOrDefault();
             if (fuel != null) { 
                 PickerController.SearchPicker(PkrFuel, fuel.Text);
             }
+
+            // A saved product that is no longer active is missing from PkrProduct, and the product
+            // handler finds entries by text, not by code. Writing the saved values back means that
+            // opening the page never changes the stored heater.
+            CurrentSurvey.SecondaryHeating.Code = savedCode;
+            CurrentSurvey.SecondaryHeating.Fuel = savedFuel;
         }
         
         private void PkrMechanicalVent_OnSelectedIndexChanged(object sender, EventArgs e)
